When the plugin manager syncs with the plugin info layer and one or more plugins cannot get a live, the sync simply returns false. Nothing tells the caller which plugins failed during that refresh. The only trace is the LoadError bit added to each plugin's stored status, and that bit persists in configuration, so it cannot separate this refresh's failures from older ones. The manager should remember which plugins failed to load in the most recent sync and let callers list them or ask about one plugin by id. This is needed to report or react to load failures precisely.

Today PluginsInfoLayerChanged walks every stub whose plugin the info layer reports as runnable and calls EnsureLive on it. When that fails, it reads the plugin's status, ORs in PRIVOLIAPluginStatus.LoadError, writes the result back through the config manager's SetPluginStatus and sets a local error flag. The loop keeps going, so every failure in the pass is handled, and the method then returns false before the runnable dictionary is rebuilt. The caller only gets that boolean. The info layer is what invokes PluginsInfoLayerChanged and branches on its result, so it knows that something failed but not what.

The LoadError bit does not fill that gap. It lives in the stored status, which the config manager keeps across refreshes and probably persists. A plugin that failed in an earlier sync and was since repaired could still carry the bit, so scanning statuses would mix old and new failures. Scanning also means walking every stub and querying the info layer for each one. The manager already has exactly the right information at the moment of failure, the stub itself, and then discards it.

My plan is to keep a list of the stubs whose EnsureLive failed. I clear it at the top of PluginsInfoLayerChanged and append to it right next to the existing SetPluginStatus call in the failure branch. The list therefore always describes the most recent sync. It is empty after a successful one and empty before any sync has run, because the constructor creates it empty next to the two dictionaries. Clearing at the very start, rather than just before the load loop, changes nothing in practice, because the teardown pass in between never touches the list. It also keeps the rule easy to state.

For callers I expose two members next to Plugins and RunnablePlugins. LoadFailedPlugins returns the list wrapped by AsReadOnly, so callers cannot add or remove entries. It is typed as IList so the try order stays meaningful. Because AsReadOnly wraps rather than copies, the view follows later refreshes. I say so in its comment so nobody treats it as a snapshot. HasLoadFailed( Guid ) answers the common question for one plugin. It compares PluginInfo.PluginID, the same id the load loop uses with FindRunnable, and gives false for any id not in the list, including unknown ones. A linear scan is fine because the list only holds the failures of one pass.

I considered raising an event on failure, in the style of the three forwarded events with their locked add and remove. But PluginsInfoLayerChanged is called synchronously and its caller already inspects the return value right away. A readable result fits that flow better than a callback fired in the middle of the loop. I also ruled out changing the return type to carry the failures. The caller tests the bool, and keeping the signature means that call needs no change. I also leave the LoadError write alone, because stored status is what the rest of the program reads and it must keep its bits.

Take two stubs A and B, both runnable, where EnsureLive succeeds for A and fails for B. Today B's status gains LoadError, the method returns false and nothing else is recorded. With the new lines the method still does exactly that, and in addition LoadFailedPlugins holds only B, HasLoadFailed with B's id is true and HasLoadFailed with A's id is false. Suppose B is then fixed and the layer changes again. The next call clears the list first. If both stubs now load, it returns true and the list is empty, even though B's stored status may still carry the old LoadError bit. That is exactly the distinction the task asks for.

For edge cases, each stub appears at most once per call, because stubs come from a dictionary keyed by plugin id and the load loop visits each one once. Stubs that are not runnable are never tried, so they never enter the list, which matches what "failed to load" should mean. Nothing here is locked. That is consistent with the dictionaries, which the manager also mutates without a lock. If several plugins fail, they appear in the order the loop visits _plugins.Values.

Besides the field, the constructor, the two branches in PluginsInfoLayerChanged and the new members, two comments need updating. The summary on PluginsInfoLayerChanged now says where the failed stubs can be found after a false return. The class header gains one sentence saying that failures of the last sync are remembered until the next one. No existing member, result or exception changes.

A test should fail EnsureLive for one of two runnable plugins and check three things: PluginsInfoLayerChanged returns false, LoadFailedPlugins contains exactly that stub, and HasLoadFailed is true for its id and false for the other. It should then trigger a successful sync and check that the list is empty and that a view obtained earlier is empty as well. A last case should confirm that HasLoadFailed on a fresh manager, or with an id no stub has, returns false.

@@ -6,7 +6,8 @@
  * loads configuration and initializes. Stubs are only ever added to _plugins, while
  * _runnablePlugins holds those with a live, and every service or live lookup goes through
  * _runnablePlugins. Start and stop batches are bracketed by StartStopEnter and StartStopLeave,
- * which share the _startStopCall depth counter.
+ * which share the _startStopCall depth counter. Stubs whose live could not be created in the last
+ * sync are remembered, in the order they were tried, until the next sync.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// Becomes true only after an AutoStart pass has finished every start without throwing.
         /// </summary>
         bool _hasRunOnce;
+        /// <summary>
+        /// Stubs whose EnsureLive failed during the last PluginsInfoLayerChanged; cleared at the
+        /// start of each call.
+        /// </summary>
+        List<PRIVOLIAPluginStub> _loadFailedPlugins;
 
         public event PluginDiscoveredEventHandler PluginDiscovered
         {
@@ -99,6 +105,7 @@
             _pluginInfoLayer = new PRIVOLIAPluginInfoLayer( this );
             _plugins = new Dictionary<Guid, PRIVOLIAPluginStub>();
             _runnablePlugins = new Dictionary<Guid, PRIVOLIAPluginStub>();
+            _loadFailedPlugins = new List<PRIVOLIAPluginStub>();
             // These handlers forward the info layer's events, keeping the layer as sender.
             _pluginInfoLayer.PluginDiscovered += new PluginDiscoveredEventHandler( _pluginInfoLayer_PluginDiscovered );
             _pluginInfoLayer.PluginsDependencyStarted += new EventHandler( _pluginInfoLayer_PluginsDependencyStarted );
@@ -247,6 +254,29 @@
         }
 
         /// <summary>
+        /// Stubs whose live could not be created during the last call to PluginsInfoLayerChanged,
+        /// in the order they were tried. Empty when that call succeeded or before any call. The
+        /// returned view is read-only and follows later refreshes.
+        /// </summary>
+        public IList<PRIVOLIAPluginStub> LoadFailedPlugins
+        {
+            get { return _loadFailedPlugins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the plugin with this id failed to load during the last call to
+        /// PluginsInfoLayerChanged. An unknown id gives false.
+        /// </summary>
+        public bool HasLoadFailed( Guid pluginID )
+        {
+            foreach( PRIVOLIAPluginStub s in _loadFailedPlugins )
+            {
+                if( s.PluginInfo.PluginID == pluginID ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Guid.Empty as pluginID accepts editors of any plugin. t is tested as flags, so a stub is
         /// kept when its AvailableTypes shares at least one bit with t. Returns a new list, empty
         /// when nothing matches.
@@ -288,10 +318,13 @@
         }
 
         /// <summary>
-        /// Returns false if one of the plugin has an invalid live.
+        /// Returns false if one of the plugin has an invalid live. The stubs that failed are then
+        /// listed by LoadFailedPlugins until the next call.
         /// </summary>
         internal bool PluginsInfoLayerChanged()
         {
+            // Forgets the failures of the previous call: the list only describes this refresh.
+            _loadFailedPlugins.Clear();
             // Stubs are only added here: a plugin that left the info layer keeps its stub in
             // _plugins.
             foreach( PRIVOLIAPluginInfoExtended info in _pluginInfoLayer.Existing )
@@ -354,6 +387,7 @@
                         PRIVOLIAPluginStatus st = _pluginInfoLayer.GetPluginStatus( p.PluginInfo );
                         System.Diagnostics.Debug.Assert( st != PRIVOLIAPluginStatus.Undefined && (st & PRIVOLIAPluginStatus.LoadError) == 0 );
                         _pluginInfoLayer.ConfigManager.SetPluginStatus( p.PluginInfo.PluginID, st | PRIVOLIAPluginStatus.LoadError );
+                        _loadFailedPlugins.Add( p );
                         error = true;
                     }
                 }
